The test helper that builds positions accepts any list of numbers. An odd count throws an unhelpful index error. A cell outside 0 to 80 or a digit outside 1 to 9 fails or shifts a bit in ways nobody intended. A pair that repeats a cell's own solution digit changes nothing, so a typo quietly turns into a different, weaker position. The helper should reject such input plainly. The tests should also cover the degenerate case of a fully solved board, where the strong-link, finned X-Wing and two-chain colouring searches must find nothing and leave every candidate alone.

Stellung is the base of every case in this class. It gives each of the 81 cells the single candidate of its digit in Loesung. It then walks iZusatz two entries at a time and ORs the bit for the second entry into the cell named by the first. Nothing checks those entries. With an odd count the loop reads iZusatz[k + 1] past the end and throws an IndexOutOfRangeException. That exception comes from the helper, not from anything the test meant to check. A cell index of 81 or -1 throws from board.Zelle. A digit of 0 shifts by -1, and C# masks a shift count to its low five bits, so the result is 1 << 31: a nonsense bit, not an error. A digit of 10 sets bit 9, which no sudoku digit uses.

The most dangerous case is the quiet one. Take Stellung(9, 1). Loesung[9] is '1', so the cell already holds bit 0 and the OR changes nothing. A test written with that pair believes it has added a candidate, but the position lacks it. The assertions then run against a board its comment does not describe. Every comment in this class depends on exactly which extra candidates exist, so such a typo is the likeliest way for a test here to go wrong without anyone noticing.

I want Stellung to reject each of these at the call. An odd length gives an ArgumentException. A cell outside 0 to 80 or a digit outside 1 to 9 gives an ArgumentOutOfRangeException. A digit equal to the cell's solution digit gives an ArgumentException. That needs System, so the file gets a using for it. I also extend the summary comment, because the helper now promises more than "adds pairs".

Another option is to make the helper forgiving: skip bad pairs or clamp them. That would hide exactly the mistakes I want to catch. I could also check each test's inputs by hand in its comment, but that does not protect the next test someone writes. A throw in the one shared builder covers every present and future case at once.

I check the existing calls against the new rules so that none of them starts to throw. In the empty-rectangle case, cells 0, 1, 60 and 54 hold 7, 5, 5 and 2 and receive a 1. In the off-cross case, cells 1, 20 and 25 hold 5, 6 and 5 and receive a 1, and cell 21 holds 1 and receives a 6. In the finned cases, cells 0, 27, 29, 33 and 36 hold 7, 8, 5, 9 and 9 and receive a 1, and cell 9 holds 1 and receives a 4. In the colouring case, cells 3, 15, 18 and 74 all hold 3 and receive a 4, and cells 6, 9 and 63 hold 1, 1 and 5 and receive a 3. Every pair is even-aligned, in range and different from the solution digit, so all five existing tests build the same boards as today.

The second gap is the degenerate input for the searches themselves. Stellung() with no pairs gives a board where every cell has exactly one candidate. No row, column or block offers two places for any digit, so there is no strong link, no X-Wing base and no colouring chain. FindStrongLinkPatterns(0), FINNED_X_WING(0) and COLORING(68, 0) should each return 0 and leave all 81 masks as they were. That case matters because a search that mistakes a single for a conjugate pair could strip a cell's last candidate. Such a search would still pass the current tests, since every one of them adds candidates first.

For placement, I put the solved-board case for each search next to that search's existing negative case. The strong-link one goes after the off-cross rectangle test, the finned X-Wing one after the out-of-sight test, and the colouring one at the end, together with a test for the helper's own guards. Each solved-board test records the masks beforehand and compares them afterwards, as the existing negative tests do. I do not assert Technik there, because nothing in these tests says what it holds when nothing is found.

The guard test pins down each rule with one input. Stellung(0) has an odd count and throws ArgumentException. Stellung(81, 1) and Stellung(-1, 1) name cells off the board, and Stellung(0, 0) and Stellung(0, 10) name digits outside 1 to 9; all four throw ArgumentOutOfRangeException. Stellung(9, 1) repeats the solution 1 of cell 9 and throws ArgumentException. Assert.Throws in xUnit matches the exact type, so the out-of-range cases stay distinct from the plain argument cases even though one type derives from the other.

As an example of the difference: today Stellung(0, 0) gives cell 0 the mask 1 << 6 | 1 << 31, a negative number that the searches would read as a strange candidate set. After the change it throws before any search runs. Stellung() builds the same board both before and after, and the new tests expect 0 from each search on it with unchanged masks.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using MitaRex;
 using Xunit;
@@ -8,12 +9,26 @@
   {
     const string Loesung = "758326149149758326326149758815672934934815672672934815287463591591287463463591287";
 
-    /// <summary>Every cell holds its solution digit; iZusatz adds (cell, digit) pairs as further candidates.</summary>
+    /// <summary>Every cell holds its solution digit; iZusatz adds (cell, digit) pairs as further candidates.
+    /// A pair that is incomplete, leaves the board, names no digit 1 to 9 or repeats the cell's solution
+    /// digit throws, so that a mistyped position cannot silently become a different one.</summary>
     static SudokuBoard Stellung(params int[] iZusatz)
     {
+      if (iZusatz.Length % 2 != 0)
+        throw new ArgumentException("Additions must come in (cell, digit) pairs.", nameof(iZusatz));
       var board = new SudokuBoard("C", 3, 3, 0);
       for (int i = 0; i < 81; i++) board.Zelle[i].Kandidaten = 1 << (Loesung[i] - '1');
-      for (int k = 0; k < iZusatz.Length; k += 2) board.Zelle[iZusatz[k]].Kandidaten |= 1 << (iZusatz[k + 1] - 1);
+      for (int k = 0; k < iZusatz.Length; k += 2)
+      {
+        int iZelle = iZusatz[k], iZiffer = iZusatz[k + 1];
+        if (iZelle < 0 || iZelle >= 81)
+          throw new ArgumentOutOfRangeException(nameof(iZusatz), iZelle, "Cell must lie between 0 and 80.");
+        if (iZiffer < 1 || iZiffer > 9)
+          throw new ArgumentOutOfRangeException(nameof(iZusatz), iZiffer, "Digit must lie between 1 and 9.");
+        if (Loesung[iZelle] - '0' == iZiffer)
+          throw new ArgumentException("Cell " + iZelle + " already holds " + iZiffer + " as its solution.", nameof(iZusatz));
+        board.Zelle[iZelle].Kandidaten |= 1 << (iZiffer - 1);
+      }
       return board;
     }
 
@@ -47,6 +62,16 @@
     }
 
     [Fact]
+    public void SolvedBoardHoldsNoStrongLinkPattern()
+    {
+      // Every cell holds only its solution digit, so no unit offers two places for any digit.
+      var board = Stellung();
+      var vorher = Masken(board);
+      Assert.Equal(0, board.FindStrongLinkPatterns(0));
+      Assert.Equal(vorher, Masken(board));
+    }
+
+    [Fact]
     public void FinnedXWingRemovesOnlyWhatSeesAllFins()
     {
       // Row 0 holds the 1 in columns 0 and 6, row 3 there too and in the fins r3c1, r3c2 of
@@ -73,6 +98,16 @@
     }
 
     [Fact]
+    public void SolvedBoardHoldsNoFinnedXWing()
+    {
+      // Without a second place for a digit in any row there is no X-Wing base, finned or not.
+      var board = Stellung();
+      var vorher = Masken(board);
+      Assert.Equal(0, board.FINNED_X_WING(0));
+      Assert.Equal(vorher, Masken(board));
+    }
+
+    [Fact]
     public void TwoChainColouringFollowsTheFirstChainToItsEnd()
     {
       // The 3 links r0c3-r0c6 (row 0), r0c6-r1c6 (column 6), r1c6-r1c0 (row 1) and r1c0-r2c0
@@ -85,5 +120,27 @@
       Assert.Equal(erwartet, Masken(board));
       Assert.Equal(68, board.Technik);
     }
+
+    [Fact]
+    public void SolvedBoardHoldsNoColouringChain()
+    {
+      // Singles are no conjugate pairs, so colouring must neither start a chain nor take a last candidate.
+      var board = Stellung();
+      var vorher = Masken(board);
+      Assert.Equal(0, board.COLORING(68, 0));
+      Assert.Equal(vorher, Masken(board));
+    }
+
+    [Fact]
+    public void StellungRejectsMalformedAdditions()
+    {
+      Assert.Throws<ArgumentException>(() => Stellung(0));
+      Assert.Throws<ArgumentOutOfRangeException>(() => Stellung(81, 1));
+      Assert.Throws<ArgumentOutOfRangeException>(() => Stellung(-1, 1));
+      Assert.Throws<ArgumentOutOfRangeException>(() => Stellung(0, 0));
+      Assert.Throws<ArgumentOutOfRangeException>(() => Stellung(0, 10));
+      // r1c0 is the solution's 1, so adding the 1 there would change nothing.
+      Assert.Throws<ArgumentException>(() => Stellung(9, 1));
+    }
   }
 }
